Keyboard cycling between workspace regions can stall or skip when one region sits inside another, or when a region's first control does not keep focus itself. Focus inside an inner region can be credited to the outer one, an outer region can land on an inner region's control, and a control that passes focus to an inner part counts as a failure. Each region should be recognised and focused through its own content, trying further controls when one refuses. Cycling should pass over regions with nothing of their own to focus, while jumping to one by id should still work.

The navigator reduces every tagged region to a single Target element and then uses that element for two jobs: it receives focus when the region is chosen, and it identifies the region when the code asks where focus is now. Both jobs are sound while regions sit side by side. They go wrong as soon as one tagged element lies inside another, because the target of the outer region can be an ancestor of the inner one, or can belong to the inner one.

The recognition half is in FindCurrentIndex. Its first pass goes through the surfaces in list order and returns the first whose Target is the focused element or an ancestor of it. List order says nothing about nesting. The second pass, which climbs from the focused element and looks for the nearest tagged ancestor, gives the right answer, but it only runs when the first pass finds nothing.

Take three regions A, B and C discovered at indexes 0, 1 and 2, where C lies inside B and B's own element is focusable. B's target is then B's element. With focus on a button in C, the first pass reaches index 1, sees that B's target is an ancestor of the button, and returns 1. Cycling forward presumably starts at the neighbour of the current index, so it starts at 2, which is C again. The user presses the key and stays in C every time.

With the nearest tagged ancestor deciding, the same button gives 2, and forward wraps to A. I can drop the first pass outright instead of reordering it. A target is always the region's element or something found beneath it, so a climb that would meet the target goes on to meet the region's tag as well. The only thing the first pass adds is the wrong answer under nesting.

The selection half is in ResolveFocusTarget. If the region's element is not focusable itself, the method takes the first focusable descendant in depth-first order and never asks whether that descendant sits inside another tagged region. Change the example so that B's element is a plain border and the first focusable thing beneath it is the button in C. Then B and C resolve to the same button. Moving to B focuses C's button and reports B's title, and the first pass later credits that button to B as well.

Fixing recognition alone would not be enough here. Going backward from C would choose B, focus the button that already has focus, and report success, so backward cycling would stall instead. Both halves need the same notion of ownership: an element belongs to the nearest known id on itself or on an ancestor. I put that in FindOwningSurfaceId and use it to sort the candidates under a region into those it owns and those an inner region owns. Unknown ids are ignored during discovery, so they must not act as a boundary either, and the helper climbs past them.

There is a case to protect. A region may be only a wrapper, with everything focusable in it belonging to an inner region. Today a jump to that wrapper by id succeeds through the borrowed control, and the main window's layout code relies on both entry points returning a title on success. So I keep the inner controls in a separate NestedTargets list. TryFocusSurface tries OwnTargets first and then falls back to that list, while TryFocusNext tries only OwnTargets. A wrapper therefore stays reachable by name, and the cycle passes over it, because stopping there would only repeat the inner region's stop under another title.

A jump by id does change in one respect. If B has a control of its own that comes later in the tree than C's button, jumping to B lands on B's control, where today it lands on the button. That is what a request for B ought to mean.

The next weakness is that one target is one chance. If the first candidate refuses focus, TryFocusTarget returns false and the whole region counts as unreachable, even when the control right beneath it would accept. The candidate check probably admits some container controls whatever their Focusable setting, which makes this a realistic case. I could tighten that check, but focus can be refused for other reasons too, for instance by a handler on the preview event. Keeping the candidates in tree order and trying each until one accepts covers all of those. The region's own element still comes first when it qualifies, since the traversal visits it before its descendants.

The last weakness is how success is judged. UIElement.Focus returns true only if the element itself ends up with keyboard focus, and the final line of TryFocusTarget likewise demands that the focused element be the target. An editable ComboBox hands focus to its inner text box. For such a target Focus gives false, the fallback gives false, and the region is reported as refusing although the caret is already in it. TryFocusNext then moves on to the following region and the combo box's region is skipped.

Testing IsKeyboardFocusWithin on the target looks like the obvious remedy, but it is too generous with nested regions. Suppose focus is on C's button, and B's element is a target that refuses focus. The property would be true for B only because focus never left C, and the method would announce B without having moved. HoldsKeyboardFocus therefore asks two things: that the focused element is the target or lies beneath it, and that both have the same owning region. For the combo box, the inner text box and the combo share an owner, so the answer is true. For the refusing B, the owners are C and B, so the answer is false and the next candidate is tried.

I also make that check straight after the first Focus call. Once a control has passed focus on, repeating Control.Focus and Keyboard.Focus on it would only pull focus back out and send it in again. One small consequence is that a jump to a region whose target refuses, while focus already rests beneath that target in the same region, now counts as success. The region does hold focus, so its title is the honest answer.

Cost is modest. Collection already visits every descendant of a region whose own element does not qualify as a target, because the closure cannot stop Traverse early. What is new is the same walk for regions whose own element does qualify, a climb to the nearest known tag for each focusable candidate, plus two short lists per region. For a key press I accept that. Regions with no candidates in either list are still left out of the result, so a later element carrying the same id can still stand in for an earlier one with nothing to focus.

Tests need an STA thread and a shown window. They should pin down the nested arrangement in both directions with the outer element focusable and with it not focusable, a wrapper that cycling passes over but a jump by id reaches, a region whose first candidate refuses and whose second accepts, and an editable ComboBox as a region's only control. A refusing outer target with focus in the inner region deserves its own case, since that is where a looser success check would go wrong unnoticed. Side-by-side regions with an accepting first control should give the same stops and titles as before.

@@ -1,8 +1,9 @@
 /*
  * Moves keyboard focus between the major regions of a WPF window, each tagged through
  * WorkspaceSurface with an id from a fixed list. Discovery walks the visual tree and keeps the
- * first tagged element per known id. It then resolves a focus target for each region, either the
- * element itself or its first focusable descendant. Results are returned in DefaultSurfaceOrder,
+ * first tagged element per known id. It then collects the focus targets of each region, keeping
+ * those the region owns apart from those that belong to another region nested inside it; an
+ * element is owned by its nearest known tag. Results are returned in DefaultSurfaceOrder,
  * not tree order. TryFocusNext finds which region holds the current keyboard focus and cycles
  * forward or backward with wraparound. TryFocusSurface jumps straight to a region by id. Both
  * report the region's title on success.
@@ -58,7 +59,9 @@
         for (var step = 0; step < surfaces.Count; step++)
         {
             var candidate = surfaces[Mod(startIndex + (forward ? step : -step), surfaces.Count)];
-            if (TryFocusTarget(candidate.Target))
+            // Only owned targets count here: stopping on a nested region's control would visit that
+            // region twice and leave the cycle stuck on it.
+            if (candidate.OwnTargets.Any(TryFocusTarget))
             {
                 surfaceId = candidate.Id;
                 surfaceTitle = candidate.Title;
@@ -77,11 +80,12 @@
 
         var surface = DiscoverFocusableSurfaces(window).FirstOrDefault(x =>
             string.Equals(x.Id, targetSurfaceId.Trim(), StringComparison.OrdinalIgnoreCase));
-        // FirstOrDefault on the record struct yields a default value with a null Target when no id
-        // matches, which is what this test detects.
-        if (surface.Target is null)
-            return false;
-        if (!TryFocusTarget(surface.Target))
+        // FirstOrDefault on the record struct yields a default value with null target lists when no
+        // id matches, which is what this test detects.
+        if (surface.OwnTargets is null)
+            return false;
+        // A region that merely wraps other regions is still reachable by id through their controls.
+        if (!surface.OwnTargets.Any(TryFocusTarget) && !surface.NestedTargets.Any(TryFocusTarget))
             return false;
 
         surfaceTitle = surface.Title;
@@ -106,11 +110,14 @@
             if (tagged.ContainsKey(id))
                 return;
 
-            var target = ResolveFocusTarget(element);
-            if (target is null)
-                return;
-
-            tagged[id] = new FocusableSurfaceCandidate(id, WorkspaceSurface.GetTitle(element), target);
+            var ownTargets = new List<UIElement>();
+            var nestedTargets = new List<UIElement>();
+            CollectFocusTargets(element, id, ownTargets, nestedTargets);
+            if (ownTargets.Count == 0 && nestedTargets.Count == 0)
+                return;
+
+            tagged[id] = new FocusableSurfaceCandidate(
+                id, WorkspaceSurface.GetTitle(element), ownTargets, nestedTargets);
         });
 
         foreach (var surfaceId in DefaultSurfaceOrder)
@@ -120,24 +127,41 @@
         }
     }
 
-    private static UIElement? ResolveFocusTarget(DependencyObject surfaceRoot)
-    {
-        if (surfaceRoot is UIElement direct && IsFocusableCandidate(direct))
-            return direct;
-
-        UIElement? result = null;
+    /// <summary>
+    /// Fills both lists in depth-first order, so the surface element itself comes first when it is
+    /// focusable.
+    /// </summary>
+    private static void CollectFocusTargets(
+        DependencyObject surfaceRoot,
+        string surfaceId,
+        List<UIElement> ownTargets,
+        List<UIElement> nestedTargets)
+    {
         Traverse(surfaceRoot, element =>
         {
-            if (ReferenceEquals(element, surfaceRoot))
-                return;
-            if (result is not null)
-                return;
-            // Keeps the first match in depth-first order; the closure cannot stop Traverse early,
-            // so later elements are still visited but ignored.
-            if (element is UIElement ui && IsFocusableCandidate(ui))
-                result = ui;
+            if (element is not UIElement ui || !IsFocusableCandidate(ui))
+                return;
+
+            var isOwn = string.Equals(FindOwningSurfaceId(ui), surfaceId, StringComparison.OrdinalIgnoreCase);
+            (isOwn ? ownTargets : nestedTargets).Add(ui);
         });
-        return result;
+    }
+
+    /// <summary>
+    /// Returns the nearest known surface id on the element or its ancestors. Unknown ids are passed
+    /// over, as they are during discovery.
+    /// </summary>
+    private static string? FindOwningSurfaceId(DependencyObject element)
+    {
+        for (DependencyObject? current = element; current is not null; current = GetParent(current))
+        {
+            var id = WorkspaceSurface.GetId(current);
+            if (!string.IsNullOrWhiteSpace(id) &&
+                DefaultSurfaceOrder.Contains(id, StringComparer.OrdinalIgnoreCase))
+                return id;
+        }
+
+        return null;
     }
 
     private static bool IsFocusableCandidate(UIElement element)
@@ -159,7 +183,9 @@
         if (target is null || !target.IsVisible || !target.IsEnabled)
             return false;
 
-        if (target.Focus())
+        // Focus returns false when the target passes focus on to an inner part, as an editable
+        // ComboBox does with its text box, so the resulting focus is checked as well.
+        if (target.Focus() || HoldsKeyboardFocus(target))
             return true;
 
         // When UIElement.Focus fails, Control.Focus and then Keyboard.Focus are tried, and success
@@ -168,7 +194,23 @@
             control.Focus();
 
         Keyboard.Focus(target);
-        return ReferenceEquals(Keyboard.FocusedElement, target);
+        return HoldsKeyboardFocus(target);
+    }
+
+    /// <summary>
+    /// True when focus is on the target or beneath it within the same surface. Focus resting in a
+    /// nested surface does not count, because the outer target may have refused it.
+    /// </summary>
+    private static bool HoldsKeyboardFocus(UIElement target)
+    {
+        if (Keyboard.FocusedElement is not DependencyObject focused)
+            return false;
+
+        return IsDescendantOf(focused, target) &&
+               string.Equals(
+                   FindOwningSurfaceId(focused),
+                   FindOwningSurfaceId(target),
+                   StringComparison.OrdinalIgnoreCase);
     }
 
     private static int FindCurrentIndex(DependencyObject? focused, IReadOnlyList<FocusableSurfaceCandidate> surfaces)
@@ -176,14 +218,8 @@
         if (focused is null)
             return -1;
 
-        // The first pass matches when focus is on a surface's target or anywhere beneath it.
-        for (var i = 0; i < surfaces.Count; i++)
-        {
-            if (IsDescendantOf(focused, surfaces[i].Target))
-                return i;
-        }
-
-        // Focus may sit elsewhere inside a tagged surface; the nearest tagged ancestor names it.
+        // The nearest tagged ancestor names the surface, so focus inside a nested surface is never
+        // credited to the one around it.
         for (DependencyObject? current = focused; current is not null; current = GetParent(current))
         {
             // An ancestor tag whose id was not discovered matches no surface, and the walk keeps
@@ -253,5 +289,9 @@
         return result < 0 ? result + count : result;
     }
 
-    private readonly record struct FocusableSurfaceCandidate(string Id, string Title, UIElement Target);
+    private readonly record struct FocusableSurfaceCandidate(
+        string Id,
+        string Title,
+        IReadOnlyList<UIElement> OwnTargets,
+        IReadOnlyList<UIElement> NestedTargets);
 }
